A shot group hands back its target figures exactly as they were assigned, even when they make no sense. A minimum target distance larger than the maximum describes a window no shot can land in, and a NaN or infinite distance, position, radius or percentage counts as a present value although it measures nothing. Reading the two bounds should always give the smaller as minimum and the larger as maximum, whatever order they are set in. Non-finite figures, including the last distance, should read as missing. Ordinary values and half-open windows must read as they do today.

ShotGroupModel carries six nullable doubles: LastDistance, TargetPosition, TargetMinDistance, TargetMaxDistance, TargetModeRadius and TargetModeRadiusPercentage. Today each is a plain auto-property, so whatever goes in comes straight back out. For a name or an identifier that is fine. For these figures it means the model can describe a target that cannot exist, and every consumer has to discover that for itself.

The first problem is the window. TargetMinDistance and TargetMaxDistance are documented as the minimum and maximum distance of the target, but nothing relates them to each other. If they arrive the wrong way round, the property called minimum holds the larger number. Code that tests a distance against both bounds in the natural way then rejects everything, quietly, because no number is at least the larger bound and at most the smaller.

Take a minimum of 180 and a maximum of 150. Under the present auto-properties, reading gives 180 and 150 back, and a shot at 165 fails the check "at least the minimum and at most the maximum" on both sides. With the bounds ordered on reading, the same object gives 150 and 180, and 165 falls inside. A group set up correctly with 150 and 180 reads exactly as it does now.

The second problem is that a nullable double has two ways of saying "nothing here", and only one of them is honest. The null state is what the type is for, yet NaN also passes through these properties, with HasValue true. Every ordered comparison with NaN is false, and a fallback written with the null-coalescing operator never fires. An infinite figure is similar: it looks present but is no usable measurement.

A percentage makes this concrete. Dividing 0.0 by 0.0 yields NaN, and dividing 5.0 by 0.0 yields positive infinity. Assign either to TargetModeRadiusPercentage today and the property reports a value; a caller writing a fallback of 0 for the missing case still gets NaN or infinity. Once non-finite input is stored as null, the same read gives null and the fallback applies.

For the non-finite case I filter in the setter. The decision depends only on the single value being assigned, so there is no reason to keep the bad number around and judge it again on every read. One small private helper, FiniteOrNull, serves all six properties, which keeps the rule identical across them. It uses double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, since older target frameworks lack the latter.

The ordering cannot be handled the same way. A setter sees one bound at a time, and swapping on assignment goes wrong when an existing object is moved to a new window. Suppose the group holds 200 and 250 and is being changed to 300 and 350. Setting the minimum to 300 would trigger a swap, leaving 250 and 300, and setting the maximum to 350 would end with 250 and 350. The caller's 300 would be lost.

So the two backing fields keep what was assigned to each bound, and the getters decide which one to return. In that example the fields pass through 300 and 250 on the way, then settle at 300 and 350, and the reads agree with them. The result depends only on the final pair, not on whether the minimum or the maximum was set first, which matters because a deserializer or mapper probably fills properties in an order I do not control.

Throwing on a reversed pair is the other obvious choice, and I reject it. The setter would complain during that same legitimate intermediate state, and loading an old session could start failing over one group. PerformanceSessionModel exposes its groups as a settable IEnumerable of ShotGroupModel, so an exception while a single group is being populated could take a whole session down with it. Returning an ordered window is far gentler.

Half-open windows need care. With only a minimum or only a maximum present, there is nothing to order, and the value must stay under the name it was given. Comparing two nullable doubles with the greater-than operator gives false when either side is null, so IsTargetRangeReversed is false there and the getters return their own fields. Equal bounds also compare false, and a window of zero width is returned as it is.

The two rules meet when one bound is non-finite. A minimum of NaN with a maximum of 150 becomes null and 150, an open lower end. An infinite maximum with a minimum of 150 becomes 150 and null. If someone uses infinity to mean "no upper limit", null probably carries the same meaning to consumers of these nullable properties, but that is the one caller habit still worth checking before this ships.

The outward shape must not move. The six properties keep their names, types and public accessors, so existing assignments and object initializers still compile. The new fields and helpers are private, which means the usual public-property serializers gain no extra members. I avoid adding a public range object or validity flag for that reason: it would probably turn up in serialized output that other parts of the program or a server rely on.

There is one visible consequence beyond reading. If a group with reversed bounds is loaded and written back through its properties, the written pair is ordered, and a non-finite figure is written as null. The field names and types stay the same, so the format does not change, only the nonsensical values. I also leave negative radii and percentages above one hundred alone, because nothing in these properties says they are wrong, and guessing would risk altering legitimate data.

Tests should pin the window first: 180 and 150 read as 150 and 180 in both assignment orders, 150 and 180 are unchanged, a lone bound stays under its own name, and moving from 200 and 250 to 300 and 350 ends at exactly those figures. Then, for each of the six properties, NaN and both infinities read as null, while zero, a negative number and an ordinary distance come back untouched. Assigning null over a real value should still clear it. The value comments on these properties need to state the new rules as well, since they are what a caller reads first.

@@ -8,6 +8,36 @@
     public class ShotGroupModel
     {
         /// <summary>
+        ///     The last distance, never NaN or infinite.
+        /// </summary>
+        private double? _lastDistance;
+
+        /// <summary>
+        ///     The target position, never NaN or infinite.
+        /// </summary>
+        private double? _targetPosition;
+
+        /// <summary>
+        ///     The minimum distance as assigned, which may exceed the assigned maximum.
+        /// </summary>
+        private double? _targetMinDistance;
+
+        /// <summary>
+        ///     The maximum distance as assigned, which may be below the assigned minimum.
+        /// </summary>
+        private double? _targetMaxDistance;
+
+        /// <summary>
+        ///     The target mode radius, never NaN or infinite.
+        /// </summary>
+        private double? _targetModeRadius;
+
+        /// <summary>
+        ///     The target mode radius percentage, never NaN or infinite.
+        /// </summary>
+        private double? _targetModeRadiusPercentage;
+
+        /// <summary>
         ///     Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -58,8 +88,12 @@
         /// <summary>
         ///     Gets or sets the last distance.
         /// </summary>
-        /// <value>The last distance.</value>
-        public double? LastDistance { get; set; }
+        /// <value>The last distance; a NaN or infinite value reads as null.</value>
+        public double? LastDistance
+        {
+            get { return _lastDistance; }
+            set { _lastDistance = FiniteOrNull(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the type of the club.
@@ -106,20 +140,36 @@
         /// <summary>
         ///     Gets or sets the target position.
         /// </summary>
-        /// <value>The target position.</value>
-        public double? TargetPosition { get; set; }
+        /// <value>The target position; a NaN or infinite value reads as null.</value>
+        public double? TargetPosition
+        {
+            get { return _targetPosition; }
+            set { _targetPosition = FiniteOrNull(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the target minimum distance.
         /// </summary>
-        /// <value>The target minimum distance.</value>
-        public double? TargetMinDistance { get; set; }
+        /// <value>
+        ///     The smaller of the two target bounds when both are set; a NaN or infinite value reads as null.
+        /// </value>
+        public double? TargetMinDistance
+        {
+            get { return IsTargetRangeReversed() ? _targetMaxDistance : _targetMinDistance; }
+            set { _targetMinDistance = FiniteOrNull(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the target maximum distance.
         /// </summary>
-        /// <value>The target maximum distance.</value>
-        public double? TargetMaxDistance { get; set; }
+        /// <value>
+        ///     The larger of the two target bounds when both are set; a NaN or infinite value reads as null.
+        /// </value>
+        public double? TargetMaxDistance
+        {
+            get { return IsTargetRangeReversed() ? _targetMinDistance : _targetMaxDistance; }
+            set { _targetMaxDistance = FiniteOrNull(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the total shots target mode.
@@ -142,14 +192,22 @@
         /// <summary>
         ///     Gets or sets the target mode radius.
         /// </summary>
-        /// <value>The target mode radius.</value>
-        public double? TargetModeRadius { get; set; }
+        /// <value>The target mode radius; a NaN or infinite value reads as null.</value>
+        public double? TargetModeRadius
+        {
+            get { return _targetModeRadius; }
+            set { _targetModeRadius = FiniteOrNull(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the target mode radius percentage.
         /// </summary>
-        /// <value>The target mode radius percentage.</value>
-        public double? TargetModeRadiusPercentage { get; set; }
+        /// <value>The target mode radius percentage; a NaN or infinite value reads as null.</value>
+        public double? TargetModeRadiusPercentage
+        {
+            get { return _targetModeRadiusPercentage; }
+            set { _targetModeRadiusPercentage = FiniteOrNull(value); }
+        }
 
 
         /// <summary>
@@ -163,5 +221,30 @@
         /// </summary>
         /// <value>The performance shots.</value>
         public IEnumerable<PerformanceShotModel> PerformanceShots { get; set; }
+
+        /// <summary>
+        ///     Drops a figure that is not a usable measurement.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <returns>The value itself, or null when it is NaN or infinite.</returns>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Determines whether the target bounds were assigned the wrong way round.
+        ///     They are ordered on reading, because each setter sees only one bound at a time.
+        /// </summary>
+        /// <returns><c>true</c> if both bounds are set and the minimum exceeds the maximum.</returns>
+        private bool IsTargetRangeReversed()
+        {
+            return _targetMinDistance > _targetMaxDistance;
+        }
     }
 }
